A menu or tool bar definition can carry an Include attribute naming other stored documents, but the control data never picks it up from the XML, so those documents are ignored unless code sets the list by hand. When the element is written back, a changed list is lost too. Include should be read and written like the other attributes. Included documents should be able to include further ones, with a document that leads back to itself loaded only once along that path. Blank entries should be passed over. Afterwards the control must still hold its own list.

SetXmlAttrs switches over the attributes of an element and stores DsgName, XmlFmtr and FmtName. There is no case for the include list, so an Include attribute goes past without a trace. FmtXmlAttrs has the same three cases and the same gap. The header comment already counts include among the attributes that are read from and written back to XML, so the code falls short of its own description.

The loading half does exist. ProcessIncludes takes the count from Includes(), fetches each name with NthInclude, loads the text through the database manager, parses it and hands the element to the control. It can only do anything if somebody assigns the Include property from code, because a definition that states its includes in XML never reaches that loop.

The obvious remedy is one case in each switch, and both are needed. On its own, though, the reading case makes ProcessIncludes unsafe. The control most likely calls SetXmlAttrs on this same object from StateFromXmlDoc, and NthInclude looks at the current list on every pass. If the first included document carries its own Include, the list changes under the loop while n still holds the old count.

Take a definition with Include="A,C", where A carries Include="B". Under the present lines nothing is stored, so a control that starts with no list gets a count of 0 and no document is loaded. With only the two cases added, n is 2, A is loaded, the list becomes "B", and the second pass asks for the second entry of "B". C is never requested. So ProcessIncludes has to hold its list in a local, and I take the entries from there with NthNode.

The second hazard is recursion. If a control calls ProcessIncludes from within StateFromXmlDoc, an included document without an Include would leave the outer list in place, and the control would start that list again without end. LoadInclude therefore sets _Include to null just before handing over the element. Whatever is there afterwards came from the included document and from nowhere else.

I still have to check whether each control calls ProcessIncludes while reading a document, and I do not want the result to depend on it. So a nested run leaves _Include null when it finishes, and LoadInclude looks at HasIncludes after StateFromXmlDoc returns. If the control has already dealt with the nested list, nothing is left to do. If it has not, LoadInclude runs ProcessIncludes itself. Either way the nested list is applied once.

The outermost run puts its own list back in a finally block. That matters for writing: after A and its nested B have been applied, FmtXmlAttrs must write "A,C" to the element, not "B" and not nothing. Using finally also means that an exception from the database manager or from a control does not leave the object with a list belonging to some included document.

Documents can also lead back to each other. Say the definition includes A, A includes B, and B includes A. I keep a stack, _Open, of the names being applied. A is pushed, then B, and when B asks for A, CanOpen finds it on the stack and the entry is passed over. Both names are popped on the way out. A limit on depth would stop this too, but it would apply the same documents several times first and would need an arbitrary number.

The stack belongs to one object, yet an included document may build child items with control data of their own. Menu items and tool strips do pass a parent to the constructor, and InitInst keeps it in _Parent. CanOpen therefore walks from this object up through _Parent and looks at every stack. Without that walk, an item inside A that includes A would begin with an empty stack and build children for ever.

I refuse only names that are open, not every name seen so far. A list such as "A,A", or two documents that both include a common third, is no loop, and the present loop loads a repeated name each time it is listed. Keeping that is the cautious choice. One consequence is that a top document which includes itself by name is applied once more as an include before the stack stops it, since its own name is not known here. That ends, which is what counts.

Names are compared after trimming, so "A" and " A" count as the same document when looking for loops. The name passed to LoadGSysStr stays exactly as listed, because I do not know that the store ignores blanks. Comparison is by exact case. If the store ignores case, a loop spelled two ways goes round a little longer, but the number of spellings is finite, so it still stops.

Blank entries deserve their own rule now that lists come from XML typed by hand. With the property set to "A,,B", the present loop asks the database manager for an empty name on its second pass, and if nothing comes back it hands the control a null element. Under the new lines CanOpen refuses the blank entry, and the control sees only A and B. A real name whose document is missing or empty still gives a null element, as before. The return value stays the count from Includes(), so passed-over entries are still part of it.

On the writing side I call SetAttrVal for Include only when a list is set. Menu items call FmtXmlAttrs already, and today an Include on their element survives untouched. If the control data never read that element, writing a null could damage the attribute, so it is left alone. _Open is created in InitInst and is not touched on disposal: it empties itself as loads finish, and nulling it would make a late ProcessIncludes call fail where it need not.

Tests should pin down a few things with a stub control that calls SetXmlAttrs. Include="A,C" with A including B must apply A, B, C in that order, return 2 and leave the list at "A,C". The A and B loop must apply each once. The same cases should be repeated with a stub that calls ProcessIncludes itself, and a child object whose parent has A open must refuse A. Finally, FmtXmlAttrs should write a changed list and leave the attribute alone when no list is set. Definitions that already carry an Include will start loading those documents, which is the point, but it is a visible change.

@@ -5,7 +5,10 @@
  * missing keys. XML attributes are matched through a static GXmlEnumProps whose attribute names
  * come from the IdAttr enum, so the enum's order and spelling matter. Includes are a
  * comma-separated list, and each one is loaded through the database manager and parsed into an
- * element that is handed to a control. Dispose clears the list and nulls the stored references.
+ * element that is handed to a control. An included document may carry an include list of its own,
+ * which is applied right after it; blank entries and documents that are still being applied are
+ * passed over, so a loop of includes comes to an end. Dispose clears the list and nulls the
+ * references to the parent and the attribute values.
  */
 using System;
 using System.Collections;
@@ -46,6 +49,11 @@
     private GSysString _Ona;
     private NumberFormat _Fmt;
     private int _Dsc;
+    /// <summary>
+    /// Names of the included documents being applied at the moment, the innermost on top. It is
+    /// empty whenever ProcessIncludes is not running.
+    /// </summary>
+    private Stack _Open;
     #endregion
 
     static
@@ -126,21 +134,30 @@
     public GSysString NthInclude(uint n) {
         return _Include.NthNode(n, ',');
     }
+    /// <summary>
+    /// Applies every document of the include list to the control, each one followed by the
+    /// documents it includes itself. Blank entries and documents that are still being applied
+    /// are passed over. The result is the number of entries in the list, counting those too.
+    /// </summary>
     public uint ProcessIncludes(IXmlFormatted ctrl) {
-        uint b; GSysString a; 
+        uint b;
         uint n = Includes();
-        // The index is 1-based to match NthInclude, and nothing runs when Includes returns 0.
-        for (b = 1u; b <= n; b++) {
-            GXmlElement x;
-        GSysString s = NthInclude(b);
-            a = Module1.GetDbsManager().LoadGSysStr(s);
-            // A missing or empty loaded string yields a null element, which is still passed to
-            // StateFromXmlDoc.
-            if (a != null && !(a.Value.Length == 0))
-                x = GXmlElement.TopFromString(a.Value);
-            else
-                x = null;
-            ctrl.StateFromXmlDoc(x);
+        // The list is held here because _Include changes when the control reads the attributes
+        // of an included document.
+        GSysString own = _Include;
+        bool nested = _Open.Count > 0;
+        try {
+            // The index is 1-based to match NthNode, and nothing runs when Includes returns 0.
+            for (b = 1u; b <= n; b++) {
+                GSysString s = own.NthNode(b, ',');
+                if (CanOpen(s))
+                    LoadInclude(ctrl, s);
+            }
+        }
+        finally {
+            // The outermost run gives the control its own list back. A nested run leaves none,
+            // which tells LoadInclude that the list of the included document is done.
+            _Include = nested ? null : own;
         }
         return n;
     }
@@ -155,12 +172,13 @@
             case IdAttr.AIdDsgName: DsgName = inxml.GetSAttr("DsgName"); break;
             case IdAttr.AIdXmlFmtr: XmlFmtr = inxml.GetSAttr("XmlFmtr"); break;
             case IdAttr.AIdFmtName: FmtName = inxml.GetSAttr("FmtName"); break;
+            case IdAttr.AIdInclude: Include = inxml.GetSAttr("Include"); break;
             }
         }
     }
     /// <summary>
     /// Only attributes already present on the element are rewritten, using the current property
-    /// values.
+    /// values. An Include attribute is left as it stands when no include list is set.
     /// </summary>
     public void FmtXmlAttrs(GXmlElement inxml) {
         uint x;
@@ -172,8 +190,65 @@
             case IdAttr.AIdDsgName: inxml.MakeSetAttrVal("DsgName", DsgName.Value); break;
             case IdAttr.AIdXmlFmtr: inxml.SetAttrVal("XmlFmtr", XmlFmtr); break;
             case IdAttr.AIdFmtName: inxml.SetAttrVal("FmtName", FmtName); break;
+            case IdAttr.AIdInclude:
+                // Without a list the element was not read through SetXmlAttrs, so its own
+                // attribute is the better value.
+                if (Include != null)
+                    inxml.SetAttrVal("Include", Include);
+                break;
             }
         }
+    }
+    #endregion
+
+    #region Private Include Methods
+    /// <summary>
+    /// Loads one included document, hands it to the control and then applies the include list
+    /// of that document, if it has one.
+    /// </summary>
+    private void LoadInclude(IXmlFormatted ctrl, GSysString s) {
+        GXmlElement x = null;
+        GSysString a = Module1.GetDbsManager().LoadGSysStr(s);
+        // A missing or empty loaded string yields a null element, which is still passed to
+        // StateFromXmlDoc.
+        if (a != null && !(a.Value.Length == 0))
+            x = GXmlElement.TopFromString(a.Value);
+        _Open.Push(IncludeKey(s));
+        try {
+            // With the outer list out of the way, any list found afterwards was read from the
+            // included document.
+            _Include = null;
+            ctrl.StateFromXmlDoc(x);
+            // A control that calls ProcessIncludes while reading the document has applied the
+            // list already, and then none is left here.
+            if (HasIncludes)
+                ProcessIncludes(ctrl);
+        }
+        finally {
+            _Open.Pop();
+        }
+    }
+    /// <summary>
+    /// False for a blank entry and for a document that is still being applied, either here or
+    /// by one of the parents, whose documents may be what created this instance.
+    /// </summary>
+    private bool CanOpen(GSysString s) {
+        GSysCtrlData c;
+        string key = IncludeKey(s);
+        if (key.Length == 0)
+            return false;
+        for (c = this; c != null; c = c._Parent) {
+            if (c._Open.Contains(key))
+                return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// The form in which include names are compared: blanks around a name do not count, but
+    /// upper and lower case do.
+    /// </summary>
+    private static string IncludeKey(GSysString s) {
+        return s == null || s.Value == null ? "" : s.Value.Trim();
     }
     #endregion
 
@@ -187,6 +262,7 @@
         _Ona = null;
         _Fmt = null;
         _Dsc = 0;
+        _Open = new Stack();
     }
     
     #endregion
